When a timed task throws, the scheduler logs the error and forgets the timing of that task. A task that fails on its own may wait a full hour for its next call, while one that fails beside a busy task is called, and logged, on every pass. Let whoever creates the scheduler choose a retry delay, from zero to one hour, with other values rejected. A failing task should be left alone for that delay, doubling with each failure in a row up to one hour. A normal return or the task's own run request ends the wait. Schedulers created as today, or with zero, must behave as now.

The loop asks every registered task for an offset through RunIfNeeded and keeps the smallest one in minTimeOffset, which starts at 1000 * 3600 milliseconds. The call sits in a try block, and the catch does nothing but log. Since the exception leaves the Math.Min assignment unfinished, a task that throws has no say in when the loop next wakes.

That gives two opposite results, depending on what else is registered. Take a single task that throws. minTimeOffset stays at 3600000, so unless something sets the event, the next attempt comes an hour later, even if the task normally wants to run every few seconds. A brief failure turns into a long silence.

Now put that task next to a healthy one that returns 5000. The loop wakes every five seconds for the healthy task, and each pass also calls the failing one, because nothing remembers that it has just failed. It is retried at a pace set by a stranger, and it writes an error to the log each time. Neither pace is one that anybody has chosen.

The missing piece is per-task memory of a failure, and there is a natural home for it. TaskInfo is already the dictionary's value for every task and is documented as carrying no data. I let it hold the current retry delay and a Stopwatch started at the last failure. The state then lives exactly as long as the registration, and no second collection has to be kept in step with the first.

The smallest alternative is to take a fixed minimum in the catch, so that the loop at least wakes up sooner. That cures the hour of silence but not the second case, since a pass triggered by another task would still call the failing one early. The loop has to skip a task whose delay is not over, and count the remaining time as that task's offset so that it wakes when the delay ends.

The delay is an option, not a new default. The one-argument constructor forwards TimeSpan.Zero, and with zero the catch records nothing, GetRemainingDelay always yields 0 and no task is ever skipped, so existing schedulers keep both behaviours described above. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it. ComputerStatusChecker only receives a scheduler and adds a task to it, so it is not touched by this.

With a delay of ten seconds and the lone task that always throws, the first failure sets retryDelay to 10000 and minTimeOffset to 10000 instead of 3600000. The next failures give 20000, 40000 and so on. The ninth gives 2560000, and the tenth would be 5120000 but is held at 3600000. The doubling cannot overflow an int, because the value being doubled never exceeds one hour.

With the healthy neighbour returning 5000, the pass about five seconds after the first failure finds roughly 5000 milliseconds left on the failing task. It takes that as the offset and moves on without a call or a log line. The attempt happens when the ten seconds are over, and after a second failure the pause is twenty seconds. The healthy task sees no difference in its own calls.

For measuring the delay I use Stopwatch and not the value from Time.GetTime. That value is an int that is handed to the tasks, probably in milliseconds, but its unit and its behaviour on wraparound would still have to be checked. Stopwatch is monotonic and has a known unit. ElapsedMilliseconds rounds down, so the remaining time can be slightly too long but never too short; at worst the loop wakes, sees a millisecond left and waits once more.

A run request has to override the pause. If someone fixes the cause of the failure and asks for a run, making them wait up to an hour would be worse than the present behaviour, where any request leads to a call on the next pass. TaskModified therefore has to stop ignoring its argument and clear the failure of the task that it names. It does so before setting the event, so the pass that the event triggers already sees the cleared state.

Because the argument has been ignored until now, I cannot assume that everyone passes something useful. A null argument, a task that is no longer registered, or a dictionary that has been dropped must all still end in a plain wake-up, so the lookup is guarded against each of them. Requests may also arrive on other threads while the loop reads or writes the same TaskInfo, which is why its three methods take a lock.

One ordering deserves a thought: a request that arrives while the task is running, followed by that run throwing. The failure is recorded after the request is cleared, so the delay applies, starting again from its first value. I think that is right, because a task that raises its own request inside a failing run would otherwise spin without pause. The same goes for success: any normal return clears the failure, including one where the task merely reports that it is not due yet. The loop already discards the out value of RunIfNeeded, and I do not want to attach a meaning to it here.

The constructor rejects a negative delay or one above an hour with ArgumentOutOfRangeException, since the loop never sleeps longer than that anyway and a larger first value would be cut down silently at the second failure in a row. Fractions of a millisecond are rounded up, so that a tiny positive delay does not turn into zero and switch the feature off. The field must be set before the loop task starts, just like the event and the dictionary, and the comments that say a task carries no data, that the argument is ignored and that a throwing task contributes no offset all need to follow.

Tests should pin down the old contract first: with the one-argument constructor, a throwing task is called again on every pass that another task causes. With a short delay, a lone throwing task should be called again without outside help, the gaps should grow, and passes caused by a neighbour should not shorten them. A run request should lead to a prompt call, a normal return should bring the next failure back to the first delay, and both out-of-range values should throw. Since the catch logs through App.Current.Logger, such tests probably need a logger in place.

@@ -1,6 +1,8 @@
 /*
  * Runs a background loop over registered timed tasks. Each pass calls RunIfNeeded on every task
  * with the same current time, then sleeps for the smallest returned offset, capped at one hour.
+ * If a retry delay is set, a task that threw is skipped until its delay is over. The delay counts
+ * as the task's offset and doubles with each failure in a row, up to the same hour.
  * Adding a task, or a task's RunRequest, sets an event that ends the sleep early. Stopping is
  * driven by the caller's token, after which Clean wakes the loop, waits for it and drops its
  * state. TimeLimitedAction runs a delegate asynchronously and waits for it up to a limit.
@@ -13,6 +15,8 @@
 
     using System.Collections.Generic;
 
+    using System.Diagnostics;
+
     using System.Threading.Tasks;
 
     using System.Threading;    
@@ -22,11 +26,60 @@
         #region Variables
 
         /// <summary>
-        /// Carries no data; the dictionary is used as a thread-safe set of tasks.
+        /// Failure state of one registered task. The loop records failures, while a RunRequest may
+        /// clear them from another thread, hence the lock.
         /// </summary>
         private class TaskInfo
         {
-        }
+            private readonly object sync = new object();
+
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+
+            // In milliseconds, 0 if there is no failure to wait for
+            private int retryDelay;
+
+            /// <summary>
+            /// Milliseconds left until the task may be called again, 0 if it may be called now.
+            /// </summary>
+            public int GetRemainingDelay()
+            {
+                lock (this.sync)
+                {
+                    return (int)Math.Max(0, this.retryDelay - this.sinceFailure.ElapsedMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Starts the delay, doubled if the previous call failed too, and returns it.
+            /// </summary>
+            public int RecordFailure(int firstDelay)
+            {
+                lock (this.sync)
+                {
+                    this.retryDelay = this.retryDelay == 0 ? firstDelay : Math.Min(this.retryDelay * 2, MaxWaitTime);
+                    this.sinceFailure.Restart();
+                    return this.retryDelay;
+                }
+            }
+
+            public void ClearFailure()
+            {
+                lock (this.sync)
+                {
+                    this.retryDelay = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest sleep and longest retry delay in milliseconds, 1 hour
+        /// </summary>
+        private const int MaxWaitTime = 1000 * 3600;
+
+        /// <summary>
+        /// Delay after the first failure of a task in milliseconds, 0 for no delay
+        /// </summary>
+        private readonly int failedTaskRetryDelay;
 
         /// <summary>
         /// Contains all ITimedtasks
@@ -48,11 +101,29 @@
         #region Constructors
 
         /// <summary>
-        /// The event and dictionary are assigned before the loop starts, so RunTasks never sees
-        /// them unset.
+        /// Uses no retry delay: a task that throws is called again on the next pass, whenever that
+        /// happens.
         /// </summary>
         public TimedTaskScheduler(CancellationToken token)
-        {
+            : this(token, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A task that throws is not called again before failedTaskRetryDelay is over, unless it
+        /// raises RunRequest. Zero means no retry delay, one hour is the maximum.
+        /// The event, dictionary and delay are assigned before the loop starts, so RunTasks never
+        /// sees them unset.
+        /// </summary>
+        public TimedTaskScheduler(CancellationToken token, TimeSpan failedTaskRetryDelay)
+        {
+            if (failedTaskRetryDelay < TimeSpan.Zero || failedTaskRetryDelay.TotalMilliseconds > MaxWaitTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedTaskRetryDelay), "Retry delay must be between zero and one hour!");
+            }
+
+            // Rounded up, so a delay below 1 ms does not become "no delay".
+            this.failedTaskRetryDelay = (int)Math.Ceiling(failedTaskRetryDelay.TotalMilliseconds);
             this.waitForTaskSchedulingEvent = new ManualResetEventSlim(false);
             this.scheduledTasksDict = new ConcurrentDictionary<ITimedTask, TaskInfo>();
             this.token = token;
@@ -105,11 +176,18 @@
         }
 
         /// <summary>
-        /// The argument is ignored; any change just forces a fresh pass, so every task's next run
-        /// time is recomputed.
+        /// Ends the retry delay of the given task, if it has one, and forces a fresh pass, so the
+        /// next run time of every task that is not waiting for a retry is recomputed.
         /// </summary>
         public void TaskModified(ITimedTask t)
         {
+            var tasks = this.scheduledTasksDict;
+            TaskInfo info;
+            if (t != null && tasks != null && tasks.TryGetValue(t, out info))
+            {
+                info.ClearFailure();
+            }
+
             this.waitForTaskSchedulingEvent.Set();
         }
 
@@ -147,8 +225,7 @@
         {
             do
             {
-                // 1 hour
-                int minTimeOffset = 1000 * 3600;
+                int minTimeOffset = MaxWaitTime;
 
                 int now = Time.GetTime();
                 // Reset comes before the pass, so a Set that arrives during the pass wakes the
@@ -165,16 +242,31 @@
                         return;
                     }
 
+                    int remainingDelay = cTask.Value.GetRemainingDelay();
+                    if (remainingDelay > 0)
+                    {
+                        // Failed recently; wake up again when its delay is over.
+                        minTimeOffset = Math.Min(remainingDelay, minTimeOffset);
+                        continue;
+                    }
+
                     try
                     {
                         bool dummy;
-                        // A task that throws contributes no offset. Example: offsets of 500 and
-                        // 2000 ms lead to a 500 ms wait; with no tasks the wait is the full hour.
+                        // Example: offsets of 500 and 2000 ms lead to a 500 ms wait; with no tasks
+                        // the wait is the full hour.
                         minTimeOffset = Math.Min(cTask.Key.RunIfNeeded(now, out dummy), minTimeOffset);
+                        cTask.Value.ClearFailure();
                     }
                     catch (Exception e)
                     {
                         App.Current.Logger.LogError("[TaskScheduler] Task " + cTask.Key + "(" + cTask.Key.Name + ") failed. Exception message: ", e);
+
+                        // Without a retry delay, a task that throws contributes no offset.
+                        if (this.failedTaskRetryDelay > 0)
+                        {
+                            minTimeOffset = Math.Min(cTask.Value.RecordFailure(this.failedTaskRetryDelay), minTimeOffset);
+                        }
                     }
                 }
 
